Searching a note with a '*' in the query highlights the wrong words in the ink editor. "*car*" highlights nothing, "car*" also picks up "scar" but misses "Cars", and words on either side of a line break are treated as one. A '*' should stand for any run of characters wherever it sits in a search word, including the middle. Matching should ignore case and start at the beginning of the note word unless the query starts with '*'. Words should end at line breaks and ordinary punctuation, yet "well-kn*" must still find "well-known". Search words without a '*' must behave as before.

The weakness sits in TryGetWildcardWords, which turns a query word with a star into the actual words of the note that should be highlighted. It strips stars from one end of the query, asks whether each note word contains what is left, and then trims the note word by looking for a single character. Each of those steps goes wrong for ordinary input, so I want to replace the matching as a whole and not patch one branch.

The plainest failure is a star at both ends. The leading star is handled first and the trailing one is in an else branch, so "*car*" becomes the literal "car*". The note text is then searched for a word that contains a real asterisk, and normally there is none. The method's own comment uses "*search*" as its example, so this is the form it is meant to serve, and it is the one that yields nothing.

The trailing star is too loose in one way and too strict in another. For "car*" the test is Contains, so "scar" passes although it does not begin with "car". The same test is case-sensitive, so "Cars" at the start of a sentence fails. The trimming adds noise: "ear*" against "shears" finds the first 'e' at index 2, takes a border of 1, and returns "hears", which is neither the note's word nor the query's.

Word splitting is the third cause. The present list has the space and some punctuation but no line break, tab, exclamation mark or question mark. The text "scar", a line break and "redcar" therefore comes out as one word with a newline inside it. With a loose Contains test this half works; once a match has to begin at the start of a word, it would hide every word that opens a line. So the separators have to be extended together with the matching.

The rule I settle on is that a star stands for any run of characters, and everything else in the query is literal. The query word is escaped and each run of stars becomes ".*", with "^" in front. A query that begins with a star may then match anywhere in the word, while one that does not must match from the first character. One expression covers leading, trailing, double and inner stars, and the equalFromBegin flag and the two border calculations have no further job.

I deliberately leave the right end open. For "*ear" against "yearly" the present code cuts after the last 'r' at index 3 and returns "year". The new pattern is "^.*ear", which also gives "year", because the result is the matched part of the word. Demanding that the word end in "ear" would be the textbook reading of a leading star, but it would drop a highlight people get today. When the query ends in a star, the ".*" runs to the end, so "*ear*" gives the whole "yearly".

Take the text "Cars, scar", a line break, then "redcar". Today "car*" rejects "Cars" and returns the single string made of "scar", the newline and "redcar". Under the new rule it returns "Cars" only. For "*car*" the result today is an empty list, and it becomes "Cars", "scar" and "redcar". For "*car" the result today is the joined string again, and it becomes "Car", "scar" and "redcar", each spelled as the note spells it.

A star in the middle is a visible change too. Today "co*r" has no star at either end, so it is returned untouched and whatever consumes the words has to make sense of it. With a star at the end as well, "co*r*" is stripped to "co*r" and looked up literally, which finds nothing. Expanding both against the note is more consistent: "co*r" gives "colour" from "colour" and "corner" from "corners". A query word with no star at all still goes back exactly as it came in.

Extending the separators has a price if done blindly. A query such as "well-kn*" can never match today, since the note's "well-known" is cut at the hyphen, and adding '!' or '#' would create more such cases, for instance "c#*". So a separator that occurs in the query word itself is not used for cutting on that pass. The note's "well-known" then stays whole and matches. The two exceptions are the asterisk and the semicolon, which always cut, because the words end up in a semicolon-separated string and an asterisk probably has a wildcard meaning there.

I considered the smaller route of trimming stars at both ends and keeping Contains. That repairs "*car*" but leaves "scar" under "car*", and the trimming by single characters would still produce things like "hears". Another option is to send "car*" straight through and let the ink component match the prefix itself. That would probably work, but it depends on how Find marks partial matches, and it does nothing for a leading or inner star. Expanding against the note text keeps the approach the method already follows.

Using a regular expression here needs some care with user input. Escaping means that a dot, bracket or backslash in the query is only ever itself. Collapsing a run of stars into one ".*" keeps a query like "a***b" from stacking several wildcards that all match the same stretch. The expression is built once per query word and applied to single note words, which are short, so backtracking should stay small. I pair the ignore-case option with the culture-invariant one so that results do not depend on the machine's language.

A few edges stay where they are. A query made only of stars still returns no words; the check now trims the stars for the test, since the query is no longer shortened on the way. An empty or missing note text still leads to an empty list for a starred word, and that now includes an inner star. Repeated results are still added once, with an exact comparison, so "Car" and "car" may both be returned. That is harmless if Find ignores case, and needed if it does not.

Some joined words remain joined. The underscore and the caret are not separators, so "my_car" is one word: "car*" does not match it and "*car" does. Today the Contains test lets "car*" pick it up, so this follows from requiring the match to start at the beginning. I think that is right for identifiers, and the separator list is the single place to revisit. How Find itself cuts words still has to be checked against a live ink note.

Tests should fix the word lists, since that is where the rule lives: the three queries on the "Cars, scar" text, "ear*" against "shears" giving nothing, "*ear" against "yearly" giving "year", both inner-star words, "well-kn*" against "well-known", a stars-only query, and a plain word returned unchanged. The method is private and static with the same signature, so the ink control that creates this controller and the note view that uses it as an editor need no change. The comments that speak only of leading or trailing stars have to be brought in line too.

@@ -4,14 +4,15 @@
  * because it creates the InkHwndHost, and several members use that host without a null check. When
  * the host's window handle exists, the handle-created handler hooks content-change, focus and load
  * events, raises InkControlLoaded and loads CurrentNote if SetContent had not yet reached a live
- * handle. Search highlighting reads the query's non-negated terms, expands leading or trailing '*'
- * terms against the note's plain text, and sends the words to InkWrapper.Find as one
+ * handle. Search highlighting reads the query's non-negated terms, expands the words that hold a
+ * '*' against the note's plain text, and sends the words to InkWrapper.Find as one
  * semicolon-separated string. The static EditResource methods send attachments to the external
  * editor manager, whose results reload the affected note views or queue a size-limit check.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -63,6 +64,20 @@
         /// into the now-live host.
         /// </summary>
         private bool _loadInitialized = false;
+
+        /// <summary>
+        /// Characters that end a word when the note's plain text is matched against a search word
+        /// with a '*'. See TryGetWildcardWords for separators that the search word itself holds.
+        /// </summary>
+        private static readonly char[] NoteWordSeparators =
+        {
+            ' ', '\t', '\r', '\n', '\u00A0',
+            ',', '.', ':', ';', '!', '?', '\u2026',
+            '"', '\'', '\u2018', '\u2019', '\u201C', '\u201D',
+            '(', ')', '[', ']', '{', '}', '<', '>',
+            '-', '+', '=', '\u2013', '\u2014',
+            '/', '\\', '|', '*', '&', '#', '@', '$'
+        };
         
         #region PasteSupportedFormats
 
@@ -757,7 +772,8 @@
 
         /// <summary>
         /// The main HiglightSearch method. Tries to find the query terms in the note and highlight them.
-        /// In addition supports wildcards search (suffix/prefix).
+        /// In addition supports wildcards search: a '*' stands for any run of characters at the
+        /// start, in the middle or at the end of a word.
         /// </summary>
         public bool HighlightSearch(bool clearPrevious, bool? forward)
         {
@@ -853,13 +869,12 @@
         /// Returns whole words which need to be hilighted instead of word wildcard query for *text* queries
         /// example: in the note there are words "+search ,search: -search -search+ search. search\text !@#$%^&*(:"search\t" !@#$%^&*(+"search\t   ", search!res, search^abs&drof(*"search\t   " text text text "search\t   !@#$%^&*(something.something2!@#$%^&*(something-something2!@#$%^&*(something+
         /// and query is "*search*"
-        /// as highlight we need to return  "+search ,search: -search" and so on
+        /// as highlight we need to return the words without the separators: "search", "search^abs"
         /// </summary>
         private static IEnumerable<string> TryGetWildcardWords(string query, string notePlainText)
         {
-            // A word without a '*' at either end is returned as it is, even if it has a '*'
-            // inside.
-            if (!query.StartsWith("*") && !query.EndsWith("*"))
+            // A word without a '*' is returned as it is.
+            if (!query.Contains('*'))
             {
                 return new[] { query };
             }
@@ -868,63 +883,36 @@
 
             if (!string.IsNullOrEmpty(notePlainText))
             {
-                // The note text is cut into words at spaces and common punctuation, so "search,"
-                // and "(search" both yield "search".
-                noteWords = notePlainText.Split(new char[] { ' ', ',', ':', ';', '-', '+', '(', ')', '"', '\'', '\\', '.', '/' });
+                // The note text is cut into words, so "search," and "(search" both yield "search".
+                // A separator that the query holds does not cut: "well-kn*" has to find
+                // "well-known". '*' and ';' always cut, as they are special in the find string.
+                char[] separators = NoteWordSeparators
+                    .Where(c => c == '*' || c == ';' || !query.Contains(c))
+                    .ToArray();
+                noteWords = notePlainText.Split(separators);
             }
 
             List<string> queryResWordList = new List<string>();
-            bool equalFromBegin = false;
-            // A leading '*' takes precedence. For "*abc*" only the leading stars are removed, so
-            // the search is for the literal "abc*".
-            if (query.StartsWith("*"))
-            {
-                equalFromBegin = true;
-                query = query.TrimStart('*');
-            }
-            else if (query.EndsWith("*"))
-            {
-                query = query.TrimEnd('*');
-            }
 
             // A query made only of stars returns no words.
-            if (query.Length == 0)
+            if (query.Trim('*').Length == 0)
             {
                 return queryResWordList;
             }
 
+            // Escape turns each '*' into "\*". A run of them becomes one ".*", and all other
+            // characters stay literal. The match starts at the beginning of the note word, and its
+            // end is open: "*ear" takes "year" from "yearly", "*ear*" takes all of "yearly", and
+            // "ear*" does not match "yearly".
+            string pattern = "^" + Regex.Replace(Regex.Escape(query), @"(\\\*)+", ".*");
+            Regex wildcardRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
             foreach (string noteWord in noteWords)
             {
-                // The containment test is ordinal and case-sensitive.
-                if (noteWord.Contains(query))
-                {
-                    string tmp = noteWord;
-                    int wordLen = noteWord.Length;
-                    if (equalFromBegin)
-                    {
-                        // With a leading '*', the word is cut after the last occurrence of the
-                        // query's final character. Example: query "ear" in "yearly" has its last
-                        // 'r' at index 3, so the cut at 4 gives "year".
-                        int queryRightBorder = noteWord.LastIndexOf(query.Last()) + 1;
-
-                        if (queryRightBorder < wordLen)
-                        {
-                            tmp = noteWord.Remove(queryRightBorder);
-                        }
-                    }
-                    else
-                    {
-                        // With a trailing '*', characters are removed from the start up to one
-                        // before the query's first character. Example: query "ear" in "shears"
-                        // finds 'e' at index 2, giving a border of 1, so the result is "hears". A
-                        // border of 0 or less keeps the whole word.
-                        int queryLeftBorder = noteWord.IndexOf(query.First()) - 1;
-
-                        if (queryLeftBorder > 0)
-                        {
-                            tmp = noteWord.Remove(0, queryLeftBorder);
-                        }
-                    }
+                var match = wildcardRegex.Match(noteWord);
+                if (match.Success)
+                {
+                    string tmp = match.Value;
 
                     // Repeated matches are added once, so the find string has no duplicates.
                     if (!queryResWordList.Contains(tmp))
